The file-dialog helper in the control tests can hang or mislead. If anything goes wrong while it answers a dialog, such as no matching name box or no Open/Save button, the failure is raised inside the dialog's message loop, so the dialog probably stays open and the test never finishes. And a button that is given a file but opens no dialog goes unnoticed. Both cases should fail quickly, on the test's own stack, with a message naming the button.

ClickAndChooseFile starts a 100 ms timer and then clicks the button. Each Tick looks for an open form of type DialogForm. When it finds one, it stops the timer, types the file into the single editable ComboBox and clicks the Open or Save button. All of that runs inside the modal dialog's own message loop, because PerformClick on the test's button does not return until the dialog closes. If either Single call throws, the exception escapes from a Tick handler in that loop. Windows Forms then probably sends it to its thread-exception handling, and the dialog is never answered. The timer is already stopped, so nothing closes the dialog, PerformClick never returns, and the test hangs instead of failing.

The helper also never checks that a dialog appeared. If a button given a real file opens no dialog, the click returns at once, the timer is disposed without acting, and the test moves on. The first sign of trouble is then a later and unrelated assertion, such as loader.Filename not equalling file. The opposite case has the same gap: with a null file, a dialog that does open gets nameBox.Text set to null and then has Open clicked with no name, which probably leaves it open too.

I will keep the timer design, which is what makes the helper work with modal dialogs, and make the Tick handler record what happened instead of throwing. A flag notes that a dialog was found. The answering steps go inside a try. A null file now counts as an error as soon as a dialog appears. Any exception is stored, and the dialog is closed so that the modal loop ends and PerformClick returns. Back on the test's stack, after the timer is disposed, a stored exception is thrown again wrapped in an InvalidOperationException that names the button. A non-null file whose button opened no dialog fails Assert.True with a message naming the button and the file. I considered an overall timeout, but that would only turn a hang into a slow failure. Closing the dialog at the point of failure ends the loop straight away.

Two examples. With ("LoadDescrBtn", path), suppose the dialog has two editable combo boxes. Today Single throws in the Tick and the test hangs. With the change, the dialog closes and the test fails with "Answering the dialog opened by LoadDescrBtn failed" and the Single exception as the inner exception. With ("ClearBtn", null), no dialog opens today and none opens with the change. The flag stays false and no assertion runs, so that call behaves as before. The existing comment that a null file with no dialog leaves the timer unused stays true.

The doc comment on the helper has to describe the new failure cases. The ClearBtn comment in the category-table test should now say that the null file also checks that no dialog opens, since that is now enforced rather than assumed. Every successful path through the helper is unchanged: the same name box gets the same text and the same button is clicked. So the loader and category-table tests keep their current assertions and behaviour when the controls work.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// Clicks the button and answers the file dialog it opens with the file, as a user would:
-        /// typing the name and pressing the dialog's Open or Save button.
+        /// typing the name and pressing the dialog's Open or Save button. A non-null file fails the
+        /// test if no dialog opens; a null file fails it if one does.
         /// </summary>
         private static void ClickAndChooseFile(Control parent, string buttonName, string file)
         {
@@ -60,6 +61,10 @@
             // PerformClick returns only after that dialog closes, and the timer's Tick still runs
             // inside the dialog's message loop every 100 ms.
             var timer = new Timer { Interval = 100 };
+            // Set by the tick and read after the click, so a failure inside the dialog is raised
+            // on the test's own stack.
+            bool answered = false;
+            Exception failure = null;
             timer.Tick += (s, e) =>
             {
                 // Each tick looks for an open form whose type is named DialogForm; until one is
@@ -70,18 +75,35 @@
                 // Stopping first keeps a later tick from answering the same dialog again while it
                 // closes.
                 timer.Stop();
-                // The file name is typed into the one ComboBox of exactly that type that accepts
-                // typed text; Single fails the test if the dialog offers none or more than one.
-                var nameBox = dialog.Controls.OfType<ComboBox>().Single(c => c.DropDownStyle != ComboBoxStyle.DropDownList && c.GetType() == typeof(ComboBox));
-                nameBox.Text = file;
-                // Accepting either caption lets the same helper answer both open and save dialogs.
-                dialog.Controls.OfType<Button>().Single(b => b.Text == "Open" || b.Text == "Save").PerformClick();
+                answered = true;
+                try
+                {
+                    if (file == null)
+                        throw new InvalidOperationException(buttonName + " opened a file dialog though no file was given");
+                    // The file name is typed into the one ComboBox of exactly that type that accepts
+                    // typed text; Single fails the test if the dialog offers none or more than one.
+                    var nameBox = dialog.Controls.OfType<ComboBox>().Single(c => c.DropDownStyle != ComboBoxStyle.DropDownList && c.GetType() == typeof(ComboBox));
+                    nameBox.Text = file;
+                    // Accepting either caption lets the same helper answer both open and save dialogs.
+                    dialog.Controls.OfType<Button>().Single(b => b.Text == "Open" || b.Text == "Save").PerformClick();
+                }
+                catch (Exception ex)
+                {
+                    // Left to escape, the exception would stop in the dialog's message loop with the
+                    // dialog still open and the click never returning; closing it ends that loop.
+                    failure = ex;
+                    dialog.Close();
+                }
             };
             timer.Start();
             // When the button opens no dialog, as ClearBtn with a null file, the click returns at
             // once and the timer is disposed without having acted.
             Find<Button>(parent, buttonName).PerformClick();
             timer.Dispose();
+            if (failure != null)
+                throw new InvalidOperationException("Answering the dialog opened by " + buttonName + " failed", failure);
+            if (file != null)
+                Assert.True(answered, buttonName + " opened no file dialog to choose " + file);
         }
 
         /// <summary>
@@ -215,7 +237,7 @@
                 ClickAndChooseFile(table, "LoadCatInfoBtn", saved);
                 Assert.Equal(5, table.Count - 1);
 
-                // ClearBtn opens no dialog, so the null file is never typed; clearing drops every
+                // The null file also checks that ClearBtn opens no dialog; clearing drops every
                 // row and every loaded description.
                 ClickAndChooseFile(table, "ClearBtn", null);
                 Assert.Equal(0, table.Count - 1);
